Screens that show field help need the help text for each of their fields. Today the only way is to take the full list of help records and filter and match by screen and field by hand at every call site. We want one call that takes a set of help records and a screen URL and returns that screen's help text per field name. Matching should ignore letter case, and a duplicate field entry must not make the call fail.

The assembler converts between `CamposAyuda` and `CamposAyudaDTO`, one at a time and as lists. A help record has a screen (`PantallaUrl`), a field name (`Campo`) and the help text (`Ayuda`). The repository probably hands out every record through `ToDTOs(db.CamposAyuda)`. A screen, though, wants to ask "what is the help for field X on my page". Nothing here answers that. Each consumer has to filter the list by URL and then search it by field name, and each will likely handle case and duplicates differently.

I will add an extension method on `IEnumerable<CamposAyudaDTO>`, next to `ToEntities` and `ToDTOs`. It takes the screen URL and returns a `Dictionary<string, string>` from field name to help text. I am keeping it on DTOs, not entities, because the service layer exposes DTOs (`getCamposAyuda` returns `CamposAyudaDTO`), so this is where screens will have the data. A plain `ToDictionary` call would be shorter, but it throws on duplicate keys and on null keys. The table has no visible uniqueness rule on (`PantallaUrl`, `Campo`), so a single duplicate row would break every page that uses it. I use an explicit loop instead: it skips null items and null `Campo` values, and keeps the first entry for each field.

Comparison uses `StringComparison.OrdinalIgnoreCase` for the URL and `StringComparer.OrdinalIgnoreCase` for the dictionary keys. URLs and field names typed by hand into a help table are likely to differ only in case. Both need `System`, so I add `using System;` at the top. A null sequence returns null, which matches the null convention of `ToEntities` and `ToDTOs`. A null `pantallaUrl` matches only records whose `PantallaUrl` is also null, because `string.Equals` treats two nulls as equal. A null `Ayuda` is kept as a null value, so "field known, no text" stays distinct from "field unknown". Nothing existing changes: the four conversion methods and the DTO keep their signatures, so the repository and service calls compile as they do now.

Example: take records ("/registro", "Nombre", "a"), ("/REGISTRO", "nombre", "b") and ("/otra", "Nombre", "c"). Today `ToDTOs` on the matching entities gives a three-item list, and the caller still has to pick out the right one. With the new method and "/registro", the result is one entry, "Nombre" → "a". The second record matches case-insensitively but loses to the first, and the third is a different screen. Looking up "NOMBRE" in the result also returns "a". With an empty input the result is an empty dictionary, not null.

A test should cover four things: filtering by URL regardless of case, first-wins on duplicate field names, that null items and null `Campo` are skipped without throwing, and that a null input returns null. The existing CRUD test builds DTOs with `Campo`, `Ayuda` and `PantallaUrl` set to "/registro", so it is a natural place to add a lookup check after creating a record.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -75,6 +76,30 @@
             // A null sequence gives null; an empty sequence gives an empty list.
             if (entities == null) return null;
             return entities.Select(e => e.ToDTO()).ToList();
+        }
+
+        /// <summary>
+        /// Builds a lookup of help texts for one screen, keyed by field name.
+        /// </summary>
+        /// <param name="dtos">An input <see cref="IEnumerable{T}"/> instance.</param>
+        /// <param name="pantallaUrl">The screen URL whose help texts are wanted.</param>
+        /// <returns>A dictionary mapping <see cref="CamposAyudaDTO.Campo"/> to <see cref="CamposAyudaDTO.Ayuda"/>.</returns>
+        public static Dictionary<string, string> ToAyudaPorCampo(this IEnumerable<CamposAyudaDTO> dtos, string pantallaUrl)
+        {
+            // Same null convention as ToEntities and ToDTOs.
+            if (dtos == null) return null;
+
+            // Screen and field names are compared ignoring case; the first entry for a field wins,
+            // so duplicate rows never make the lookup fail.
+            var ayudas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var dto in dtos)
+            {
+                if (dto == null || dto.Campo == null) continue;
+                if (!string.Equals(dto.PantallaUrl, pantallaUrl, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!ayudas.ContainsKey(dto.Campo)) ayudas.Add(dto.Campo, dto.Ayuda);
+            }
+
+            return ayudas;
         }
 
     }
